When a distribution value of an additive line breaks several of the rules that depend on its value origin, ValidateValues reports only the first one. The user fixes it, tries again and meets the next, and the message never says which column it belongs to.

Callers should be able to ask a row for every rule it breaks under a given origin, in one go, each with the column name, its display label and the message, without an exception. ValidateValues must keep its present behaviour: same signature, same conditions, same texts, and the first failure still thrown.

ValidateValues is the only place where the rules that depend on a release value's origin are written down, and it expresses each of them as a throw. It checks the release type, then the undertaking, then switches on the origin. Because each failure leaves the method at once, a caller learns about one broken rule per call, however many the row breaks.

That is fine as a last guard before saving, but poor for anyone filling in a row. Take a row with DistributionReleaseTypeId 0, UndertakingId 0, and both FinancialReport and FinancialReportCategory empty, checked with the FinancialReport origin. Today the call throws "O tipo de Lançamento não foi informado" and stops. After that is fixed the next call complains about the undertaking, then about the report, then about its category: four attempts for problems that all exist from the start.

The second gap is that the exception carries only text. A screen that wants to mark the offending column has to match on a Portuguese sentence, which breaks the moment somebody rewords it. The class already has column names in FieldsName and labels in FieldsDescription, and AdditiveLineDistributionValueViewModel builds its own column names from the former, so those names are the natural key to hand back with each message.

I want one method that evaluates the rules and returns everything that fails, with the throwing method sitting on top of it. So GetValueProblems takes the same ReleaseValueOriginEnum and returns a list, and ValidateValues asks for that list and throws a plain Exception with the message of its first entry when there is one. The rules stay in a single place, and the two entry points cannot drift apart.

The tempting shortcut is to leave ValidateValues alone and write a second method beside it that repeats the conditions. I reject that because the switch has enough small distinctions, such as the spreadsheet exemption and the negative calculation type, that two copies would soon disagree. Joining all messages into one exception text is another route, but it changes what existing callers catch and still leaves the column unknown.

For the entries I prefer a small nested type, ValueProblem, over a key and value pair. There are three pieces of information, the column name, the label and the message, and a pair would force one of them out or leave callers guessing which string is which. Its setters are private, so an entry does not change once it is built. Nesting it keeps it next to the column tables it draws on and avoids another top-level name in the namespace.

Order matters more than it looks. ValidateValues now depends on the first entry being the failure that used to be thrown first, so the checks have to be added in the order in which they run today: release type, undertaking, then the origin's own rules from top to bottom. I keep that sequence and say so in the comment on the new method, since somebody reordering the checks for display reasons would silently change which exception callers see.

With that order, the example row gives four entries under the new lines: DistributionReleaseTypeId, UndertakingId, FinancialReport and FinancialReportCategory, each with the text it has today. ValidateValues on the same row still throws "O tipo de Lançamento não foi informado", because that is entry zero. A row that breaks nothing gives an empty list, and ValidateValues returns normally, as it does now.

The AccountingAccountBalance branch needs the most care. When SpreadsheetBase is set, the break leaves the switch before the account and report checks, and that must remain an exemption from those checks only. A spreadsheet row with UndertakingId 0 still fails on the undertaking. Since the break leaves the switch and not the method, the undertaking entry is already in the list and is returned along with whatever else was found.

In the same branch, the first rule concerns two columns at once: it fails when both AccountBalance and FinancialReport are empty. An entry names one column, so I attach it to AccountBalance, the first one the message mentions, and note that in a comment. The second rule requires a non-empty FinancialReport, so the two can never both fail, and this branch contributes at most one entry. With AccountBalance empty, FinancialReport "R" and no category, the only entry from the branch is FinancialReportCategory.

The FinancialReport branch behaves differently, because its two checks are independent. With both columns empty, today's throw hides the category failure behind the report failure. Both columns are required for this origin, so I list both instead of suppressing the second; a user who picks a report has to pick its category as well, and it is better to say so straight away. The Contract rule keeps comparing with exactly zero, and the Calculated rule keeps using <= 0, so a CalculationTypeId of -1 is still a problem.

One difference is that evaluation no longer stops at the first failure, so the later properties are read even when the release type is missing. They are ordinary reads on the same record and I expect no side effects from them. Each call builds a fresh list, so a caller may sort or filter its copy without affecting another call. I make it a method and not a property so that it does not look like one of the record's columns, in case the adapter base or a binding layer walks over public properties.

The requirement of a contract and a line id stays out of this. It belongs to Validate, which runs when a record is added, while the origin rules only run when a caller supplies an origin. A row being edited may well not have its line id yet, so mixing that in would report problems the user cannot act on. The comment at the top of the file says that the origin checks sit in ValidateValues, which would no longer be the whole story, so it has to mention both methods. The only new import is System.Collections.Generic, for the list.

A test should pin down the four-entry example with its order and column names, then check that ValidateValues throws the message of the first entry for the same row. Beyond that I would cover a spreadsheet row on the balance origin with and without an undertaking, the balance origin with a report but no category, a reference value of 0 against -1 for the Contract origin, and a calculation type of 0, -1 and 1. An origin that falls to the default should yield only the two general problems. Comparing each label with its FieldsDescription entry guards against a mismatched pair.

@@ -3,7 +3,8 @@
  * persisted column is a TableAdapterField, and the public properties read and write those fields.
  * Its name and label tables feed the field constructors. Adding a record through the base adapter
  * first raises OnBeforeAdd, which runs Validate to require a contract and a line id. The checks
- * that depend on where a release value comes from sit in ValidateValues, which callers must invoke
+ * that depend on where a release value comes from sit in GetValueProblems, which lists every broken
+ * rule with its column, and ValidateValues throws the first of them. Callers must invoke either one
  * themselves with the origin. FillBy seeds a new row from a contract-line distribution value, and
  * the service classes hand back lists of these rows.
  */
@@ -12,6 +13,7 @@
 using ContractOne.DI.DistributionInvestors.ReleaseTypes;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Additivies.AdditiveLineDistributionValues
@@ -89,6 +91,31 @@
 
         #endregion
 
+        #region [ Problemas de Validação ]
+
+        /// <summary>
+        /// One rule that a row breaks for a given value origin. FieldName comes from FieldsName and
+        /// FieldDescription from FieldsDescription, so a caller can mark the column without having
+        /// to interpret the message.
+        /// </summary>
+        public class ValueProblem
+        {
+            public ValueProblem(string fieldName, string fieldDescription, string message)
+            {
+                FieldName = fieldName;
+                FieldDescription = fieldDescription;
+                Message = message;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string FieldDescription { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        #endregion
+
         #region [ TableAdapterField ]
 
         /// <summary>
@@ -339,17 +366,43 @@
         }
 
         /// <summary>
-        /// Checks that depend on the value origin. They are separate from Validate and run only
-        /// when a caller passes the origin. The release type and the undertaking are required for
-        /// every origin, and a zero in either throws before the switch is reached.
+        /// Throws the message of the first problem that GetValueProblems lists for the origin, and
+        /// returns normally when there is none. It is separate from Validate and runs only when a
+        /// caller passes the origin.
         /// </summary>
         public void ValidateValues(ReleaseValueOriginEnum valueOrigin)
         {
+            List<ValueProblem> problems = GetValueProblems(valueOrigin);
+
+            if (problems.Count > 0)
+                throw new Exception(problems[0].Message);
+        }
+
+        /// <summary>
+        /// Lists every rule that the row breaks for the value origin, or an empty list when it
+        /// breaks none. The release type and the undertaking are required for every origin, and
+        /// the switch adds the rules of the origin itself. The order of the checks matters, since
+        /// ValidateValues throws the first entry.
+        /// </summary>
+        public List<ValueProblem> GetValueProblems(ReleaseValueOriginEnum valueOrigin)
+        {
+            List<ValueProblem> problems = new List<ValueProblem>();
+
             if (DistributionReleaseTypeId == 0)
-                throw new Exception("O tipo de Lançamento não foi informado");
+            {
+                problems.Add(new ValueProblem(
+                    FieldsName.DistributionReleaseTypeId,
+                    FieldsDescription.DistributionReleaseTypeId,
+                    "O tipo de Lançamento não foi informado"));
+            }
 
             if (UndertakingId == 0)
-                throw new Exception("O empreendimento não foi informado");
+            {
+                problems.Add(new ValueProblem(
+                    FieldsName.UndertakingId,
+                    FieldsDescription.UndertakingId,
+                    "O empreendimento não foi informado"));
+            }
 
             switch (valueOrigin)
             {
@@ -358,7 +411,12 @@
                 case ReleaseValueOriginEnum.Contract:
                     {
                         if (ReferenceValue == 0)
-                            throw new Exception("Valor de referência não informado");
+                        {
+                            problems.Add(new ValueProblem(
+                                FieldsName.ReferenceValue,
+                                FieldsDescription.ReferenceValue,
+                                "Valor de referência não informado"));
+                        }
 
                         break;
                     }
@@ -373,11 +431,23 @@
                         if (SpreadsheetBase)
                             break;
 
+                        // This rule spans two columns; the problem is attached to AccountBalance,
+                        // the first one that the message mentions.
                         if (string.IsNullOrEmpty(AccountBalance) && string.IsNullOrEmpty(FinancialReport))
-                            throw new Exception("Não foi informada uma conta saldo e nenhum relatório financeiro");
+                        {
+                            problems.Add(new ValueProblem(
+                                FieldsName.AccountBalance,
+                                FieldsDescription.AccountBalance,
+                                "Não foi informada uma conta saldo e nenhum relatório financeiro"));
+                        }
 
                         if (!string.IsNullOrEmpty(FinancialReport) && string.IsNullOrEmpty(FinancialReportCategory))
-                            throw new Exception("Categoria do relatório financeiro não informada");
+                        {
+                            problems.Add(new ValueProblem(
+                                FieldsName.FinancialReportCategory,
+                                FieldsDescription.FinancialReportCategory,
+                                "Categoria do relatório financeiro não informada"));
+                        }
 
                         break;
                     }
@@ -386,10 +456,20 @@
                 case ReleaseValueOriginEnum.FinancialReport:
                     {
                         if (string.IsNullOrEmpty(FinancialReport))
-                            throw new Exception("Relatório financeiro não informado");
+                        {
+                            problems.Add(new ValueProblem(
+                                FieldsName.FinancialReport,
+                                FieldsDescription.FinancialReport,
+                                "Relatório financeiro não informado"));
+                        }
 
                         if (string.IsNullOrEmpty(FinancialReportCategory))
-                            throw new Exception("Categoria do relatório financeiro não informada");
+                        {
+                            problems.Add(new ValueProblem(
+                                FieldsName.FinancialReportCategory,
+                                FieldsDescription.FinancialReportCategory,
+                                "Categoria do relatório financeiro não informada"));
+                        }
 
                         break;
                     }
@@ -398,7 +478,12 @@
                         // Uses <= 0 rather than == 0, so a negative calculation type id is also
                         // rejected.
                         if (CalculationTypeId <= 0)
-                            throw new Exception("Tipo de cálculo não informado");
+                        {
+                            problems.Add(new ValueProblem(
+                                FieldsName.CalculationTypeId,
+                                FieldsDescription.CalculationTypeId,
+                                "Tipo de cálculo não informado"));
+                        }
 
                         break;
                     }
@@ -407,6 +492,8 @@
                 default:
                     break;
             }
+
+            return problems;
         }
 
         #endregion
